Gold boxes are only partly tinted. Skinned mesh parts of a pad's visuals are left in their normal colours, and on renderers with several materials only the first material decides which gold properties get set. The whole box should read as gold.

`Show` walks `visuals.GetComponentsInChildren<MeshRenderer>(true)`, so any `SkinnedMeshRenderer` under the visuals is never tinted and never recorded in `skins`. Inside the loop, every `HasProperty` check runs against `r.sharedMaterial`, which is only the first material. `SetPropertyBlock` without an index applies the block to every submesh, so the block itself would reach the other materials. The gap is only in deciding which properties to set. Take a renderer with two materials where only the second exposes `_Shimmer_LUT`. Today that renderer gets no gold LUT. After the change it gets one, because any material exposing a name is enough.

I want to widen the walk to `Renderer` and keep only `MeshRenderer` and `SkinnedMeshRenderer`. I could take every `Renderer`, but particle, line and trail renderers are effects with their own colour setups, and a gold `_Color` on them would look wrong. A type pattern keeps the set explicit. For the property checks I considered setting a separate block per material index. That would change what `Restore` must save and restore, from one block per renderer to one per submesh. A single check that looks across `sharedMaterials` keeps the saved state as it is, so `Restore` and `ClearVisuals` need nothing new.

The skip of renderers without a material becomes "no live material in `sharedMaterials`". A renderer whose array is empty or holds only missing materials is still skipped and not recorded, as it is today. A null entry in the middle of the array is ignored by the new helper rather than throwing. The saved original is still taken from `GetPropertyBlock` on the whole renderer, and an empty one is still stored as null, so restoring a skinned part works the same way as a static one. `skins` still holds `Renderer` entries, so nothing else in the file changes.

A test should check that a visuals hierarchy with one skinned child gets a gold `_Color` on it and loses it on `Restore`. It should check that a particle renderer under the same box keeps its block untouched. It should also check that a two-material renderer whose second material alone has `_Gradient` receives the gold gradient.

@@ -185,10 +185,13 @@
     {
         if (skins.ContainsKey(box)) return;
         var saved = new List<(Renderer, MaterialPropertyBlock)>();
-        foreach (var r in visuals.GetComponentsInChildren<MeshRenderer>(true))
+        foreach (var r in visuals.GetComponentsInChildren<Renderer>(true))
         {
-            var shared = r.sharedMaterial;
-            if (!shared) continue;
+            // Static and skinned meshes take the tint; particle, line and trail renderers keep
+            // their own colors.
+            if (r is not (MeshRenderer or SkinnedMeshRenderer)) continue;
+            var shared = r.sharedMaterials;
+            if (!Array.Exists(shared, m => (bool)m)) continue;
             var original = new MaterialPropertyBlock();
             r.GetPropertyBlock(original);
 
@@ -196,11 +199,12 @@
             // Starts from the renderer's current block so that unrelated overrides survive the
             // tint.
             r.GetPropertyBlock(block);
-            // Imported shaders instead expose gradient and tint properties.
-            if (shared.HasProperty("_Gradient")) block.SetTexture("_Gradient", GoldGradient());
-            if (shared.HasProperty("_Shimmer_LUT")) block.SetTexture("_Shimmer_LUT", GoldGradient());
+            // Imported shaders instead expose gradient and tint properties. The block reaches
+            // every submesh, so a property counts when any of the materials exposes it.
+            if (Exposes(shared, "_Gradient")) block.SetTexture("_Gradient", GoldGradient());
+            if (Exposes(shared, "_Shimmer_LUT")) block.SetTexture("_Shimmer_LUT", GoldGradient());
             foreach (var name in new[] { "_Fresnel_Color", "_Side_Color", "_Top_Color", "_Color" })
-                if (shared.HasProperty(name)) block.SetColor(name, new Color(1f, 0.76f, 0.19f));
+                if (Exposes(shared, name)) block.SetColor(name, new Color(1f, 0.76f, 0.19f));
 
             // An empty original is saved as null, and Restore hands that null back to the
             // renderer.
@@ -218,6 +222,14 @@
         skins.Remove(box);
     }
 
+    /// <summary>Whether any live material on a renderer exposes the property.</summary>
+    private static bool Exposes(Material[] materials, string name)
+    {
+        foreach (var m in materials)
+            if (m && m.HasProperty(name)) return true;
+        return false;
+    }
+
     private static void ClearVisuals()
     {
         // Copies the keys because Restore removes entries. The gradient is destroyed and nulled so
